The settings provider applies a user's language only when it is constructed and when settings are changed through it. After the settings are cleared, localized resources stay in the removed language. If the stored language changes by another route, main settings report the new language while resources stay in the old one. Detailed settings are built once and never rebuilt, even after an ordinary language change. Localized resources and detailed settings should match the language stored for the user at the time they are read, including after a clear, so that the user never sees a mix of languages.

The provider serves three things to the user interface: main settings, localized resources and detailed settings. The constructor reads the main settings, binds the user's resources to their language, and then creates the view settings behind the detailed model. ChangeSettings binds again after it saves. Those are the only moments at which the language is applied, yet the main settings are built anew on every read, so the three can drift apart.

The clearest gap is ClearSettings. It hands the current settings to RemoveObject and stops there. Suppose a user has language 2 stored and language 1 is what storage gives when nothing is saved. Today, after the clear, UiMainSettings reports 1 while UiResourceLocalization still returns the items bound for 2, and it goes on doing so until a settings change or a new provider for that user binds again.

The second gap is a change that does not pass through a provider in this process, for instance another instance of the platform writing to the same storage. The UiResourceLocalization getter asks the shared LocalizationsProvider for the user's resources and never looks at the stored language. Reloading per request does not obviously help either: ReloadResources takes no user and no language, so I do not count on it to choose a different one.

The third gap is the detailed settings. DetailedUiSettings calls GetDetailedSettingsModel on an object that the constructor creates and nothing replaces. The creator receives this provider, so it probably takes localized text or main settings from it. Whatever it took at construction stays, even after an ordinary ChangeSettings that rebinds the resources correctly.

I want the stored language to be the one source of truth, checked at the moment of reading. Adding a single bind to ClearSettings would close the first gap only. Having ChangeSettings and ClearSettings push the language into everything would close the first and most of the third, but would still miss changes made elsewhere. Checking on read covers all of them with one rule, and the two methods can still bind at once so that the resources are right as soon as they return.

The simplest check on read would be to call BindUserResources every time. I prefer not to, because I do not know what a binding costs, and resources are probably read far more often than the language changes. Remembering the last bound language and comparing it with the stored one keeps the usual read down to one storage lookup and a comparison.

Where that memory lives matters. The binding sits in a singleton and is keyed by user ID, so it belongs to the user and not to one provider object. With a field on each instance, one provider could follow storage from 1 to 2, storage could return to 1, and a second provider that still remembers 1 would see no difference while the shared binding says 2. I therefore keep a static dictionary keyed by user ID, the same scope as the thing it describes. It costs one small entry per user, and it takes for granted that a provider is always created with a real user ID, since a null key would be refused.

The record and the binding have to move together, so both sit under one static lock. The language is recorded only after BindUserResources returns; if that call throws, the record keeps its old value and the next read that finds a difference tries again. Storage is read outside this lock, so one user's slow lookup does not hold up everyone else through it.

That leaves a small race. A read can fetch language 1, another request can save and bind 2, and the first can then bind 1 again. The record then says 1 while storage says 2, so the next read notices and binds 2. A brief mismatch that repairs itself seems better to me than holding a process-wide lock across storage access.

The view settings do belong to the instance, so the language they were built for is an instance field next to them, with its own lock. I compare languages and do not keep a stale flag: a user who goes from 1 to 2 and back to 1 without reading the detailed settings needs no rebuild, and a failed Create leaves the old pair intact and is tried again later. The rebuild is lazy, so saving settings does not start paying for a view model that may not be asked for.

Because the creator gets the provider itself, building can call back into it. In the constructor the resources are bound before the creator runs, so a callback to UiResourceLocalization normally finds the languages equal and simply returns the items. During a later rebuild the language is synchronized first as well, and C# locks can be re-entered by the same thread. One difference remains: a rebuild runs with the configured reload value, whereas construction runs with false. The comment beside the creation has to say so.

With the new behaviour, the clear example ends differently. After RemoveObject the provider reads the language again, gets 1 and binds 1, so resources and main settings agree. The next DetailedUiSettings read sees view settings built for 2 against a stored 1 and creates them again. For an ordinary change from 1 to 2, the resources are bound at once as today, and the detailed settings catch up on their next read instead of staying at 1.

Some things stay as they are on purpose. ChangeSettings still binds after every successful save, even when only the theme differs, and still returns true. A change of theme alone does not rebuild the view settings, since this work is about language and I have no evidence that they depend on the theme. The price is that reading resources or detailed settings now touches storage each time, so a storage failure can surface there. The constructor already depends on the same storage, and I would rather fail than quietly show the wrong language.

Tests should pin down the agreement between the three outputs. One should store language 2, clear, and expect resources in whatever language the main settings then report. Another should alter storage behind the provider's back and read both resources and detailed settings. A third should use two providers for one user and move storage from 1 to 2 and back to 1, with only the first provider reading in between, to guard the shared record. It is also worth counting Create calls, so that repeated reads in an unchanged language build the view settings only once.

@@ -1,7 +1,9 @@
 /*
  * Provides one user's UI settings, their localized resources and the settings view model. It
  * merges stored main settings with zero-day wizard flags into a model. Changes are saved back
- * through the strategy, and the user's resources are rebound to the chosen language. The
+ * through the strategy, and the user's resources are rebound to the chosen language. Localized
+ * resources and detailed settings follow the stored language: each read compares it with the
+ * language last applied and catches up when the two differ, whoever made the change. The
  * constructor runs in a fixed order: providers first, then resource binding, then the view
  * settings creator, then the reload flag.
  */
@@ -17,6 +19,7 @@
 using LanroLia.Platform.InterfaceProvider.VSAManagement.DataServices.Implementations.Storage;
 using LanroLia.Utils;
 using Microsoft.Extensions.Configuration;
+using System.Collections.Generic;
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.Services.Implementations
 {
@@ -37,6 +40,28 @@
         private UserAccessViewSettings _usersViewSettings;
         private bool _reloadPerRequest;
         private ZeroDayWizardService _zeroDayWizardService;
+
+        /// <summary>
+        /// Guards BoundLanguages together with the binding calls it describes, so that the record
+        /// and the actual binding cannot drift apart.
+        /// </summary>
+        private static readonly object BindingLock = new object();
+
+        /// <summary>
+        /// Language last bound for each user ID. It is shared by all provider instances because
+        /// the bindings themselves live in the shared localizations provider.
+        /// </summary>
+        private static readonly Dictionary<string, LanguageType> BoundLanguages = new Dictionary<string, LanguageType>();
+
+        /// <summary>
+        /// Guards the view settings and the language they were built for, which change together.
+        /// </summary>
+        private readonly object _viewSettingsLock = new object();
+
+        /// <summary>
+        /// Language in effect when the current view settings were built.
+        /// </summary>
+        private LanguageType? _viewSettingsLanguage;
         #endregion
 
         #region Properties
@@ -50,7 +75,26 @@
         /// <summary>
         /// Gets Detailed User Ui Settings.
         /// </summary>
-        public UiDetailedSettingsModel DetailedUiSettings => _usersViewSettings.GetDetailedSettingsModel();
+        public UiDetailedSettingsModel DetailedUiSettings
+        {
+            get
+            {
+                UserAccessViewSettings viewSettings;
+                lock (_viewSettingsLock)
+                {
+                    // The resources are brought up to date first, so that a rebuild already sees
+                    // them in the stored language.
+                    LanguageType language = SynchronizeLanguage();
+                    if (_viewSettingsLanguage != language)
+                    {
+                        _logger.Debug("Rebuilding user access view settings for the stored language.");
+                        BuildViewSettings(language);
+                    }
+                    viewSettings = _usersViewSettings;
+                }
+                return viewSettings.GetDetailedSettingsModel();
+            }
+        }
 
         /// <summary>
         /// Gets Ui Resource Localization.
@@ -65,6 +109,9 @@
                 {
                     Singleton<LocalizationsProvider>.Instance.ReloadResources();
                 }
+                // The stored language may have changed since the last binding, also by a route
+                // other than this provider.
+                SynchronizeLanguage();
                 return new AllResourcesLocalizationModel(Singleton<LocalizationsProvider>.Instance.GetUserResources(_userId).LocalizedItems);
             }
         }
@@ -91,13 +138,14 @@
             if (uiMainSettings != null)
             {       
                 _logger.Debug("Binding user resources.");
-                Singleton<LocalizationsProvider>.Instance.BindUserResources(_userId, uiMainSettings.Language);
+                BindLanguage(uiMainSettings.Language);
             }
 
             _logger.Debug("Initializing user access view settings.");
             // The creator receives this instance while construction is still running. At this
-            // point _reloadPerRequest still holds its default of false.
-            _usersViewSettings = new UserAccessViewSettingsCreator(this, _userId).Create();
+            // point _reloadPerRequest still holds its default of false. A later rebuild, after a
+            // language change, runs with the configured value.
+            BuildViewSettings(uiMainSettings?.Language);
 
             _logger.Debug("Getting reload per request settings.");
             // A missing configuration value falls back to false, which turns per-request reloading
@@ -130,8 +178,9 @@
             _mainSettingsProvider.SetObject(ConvertFromModel(uiMainSettings));
 
             // Rebinding after the save makes later resource lookups for this user use the new
-            // language.
-            Singleton<LocalizationsProvider>.Instance.BindUserResources(_userId, uiMainSettings.Language);
+            // language. The detailed settings are rebuilt on their next read if the language
+            // differs from the one they were built for.
+            BindLanguage(uiMainSettings.Language);
             return true;
         }
 
@@ -143,6 +192,10 @@
             // The current settings are read first so that the removal gets a DTO carrying their Id
             // and values.
             _mainSettingsProvider.RemoveObject(ConvertFromModel(UiMainSettings));
+
+            // The language is read again after the removal, so the resources follow whatever
+            // storage now gives for the user and do not stay in the removed language.
+            BindLanguage(ReadStoredLanguage());
         }
 
         #endregion
@@ -169,6 +222,63 @@
             return uiSettings;
         }
 
+        /// <summary>
+        /// Reads the language that storage gives for the user right now.
+        /// </summary>
+        /// <returns>Stored language</returns>
+        private LanguageType ReadStoredLanguage()
+        {
+            return (LanguageType)_mainSettingsProvider.GetObject().Language;
+        }
+
+        /// <summary>
+        /// Rebinds the user's resources if the stored language is not the one bound last.
+        /// </summary>
+        /// <returns>Stored language</returns>
+        private LanguageType SynchronizeLanguage()
+        {
+            // Storage is read outside the lock, which is shared by all users.
+            LanguageType storedLanguage = ReadStoredLanguage();
+            lock (BindingLock)
+            {
+                if (!BoundLanguages.TryGetValue(_userId, out LanguageType boundLanguage) || boundLanguage != storedLanguage)
+                {
+                    _logger.Debug("Stored language differs from the bound one, rebinding user resources.");
+                    BindLanguage(storedLanguage);
+                }
+            }
+
+            return storedLanguage;
+        }
+
+        /// <summary>
+        /// Binds the user's resources to a language and records it as the bound one.
+        /// </summary>
+        /// <param name="language">Language to bind.</param>
+        private void BindLanguage(LanguageType language)
+        {
+            lock (BindingLock)
+            {
+                Singleton<LocalizationsProvider>.Instance.BindUserResources(_userId, language);
+                // Recorded only after the call, so that a failed binding is not taken as done.
+                BoundLanguages[_userId] = language;
+            }
+        }
+
+        /// <summary>
+        /// Creates the view settings and remembers the language they were built for.
+        /// </summary>
+        /// <param name="language">Language in effect for the build.</param>
+        private void BuildViewSettings(LanguageType? language)
+        {
+            lock (_viewSettingsLock)
+            {
+                // If the creator throws, the previous view settings and their language both stay.
+                _usersViewSettings = new UserAccessViewSettingsCreator(this, _userId).Create();
+                _viewSettingsLanguage = language;
+            }
+        }
+
         private DtoUiMainSettings ConvertFromModel(UIMainSettingsModel uiMainSettingsModel)
         {
             // The mapping is the reverse of GetMainSettings, minus RunZeroDayWizard and ShowEULA,
